Callers can get a beam's local axis directions, but not where those axes sit on the model. Someone drawing local axes must redo the midpoint arithmetic themselves. Let callers also obtain the axis end points for a length they choose, leaving existing results unchanged.

BeamLocalSystem gathers the two node positions and the rotation, then hands them to E_LocSys together with a local array Ble and a factor FAC. It fixes FAC at 0, so every point written to Ble collapses onto the beam midpoint, and Ble is thrown away on return. The call is therefore already able to place the axes in space, but nobody outside can choose the length or see the points. A caller wanting to draw the axes has only the direction cosines in Uv.

I prefer to open up what is already there rather than write a second routine that recomputes midpoints from Uv. The body moves under a new public method, BeamLocalAxisPoints, which takes Ble and FAC as parameters. BeamLocalSystem keeps its signature and calls it with a scratch array and 0. Changing the signature of BeamLocalSystem itself is less attractive, because the load code and the result writers call it with just a beam, a ref array and Vign. Sharing one body also means the addition of bint to Beta for a non-zero section Code cannot drift between the directions and the points.

Take a beam from (0,0,0) to (4,0,0) with Beta 0 and a section Code of 0. Today all three points in Ble are (2,0,0), and they are lost. With FAC set to 1, the new method should give (3,0,0), (2,1,0) and (2,0,1) in Ble, in the order x, y, z, while Uv holds the same unit axes as before. BeamLocalSystem still passes 0, so its callers get what they get now.

Ble needs at least ten elements, as Uv does, since indices 1 to 9 are used; the new summary says so. FAC is in the unit of the node coordinates, and a negative value simply points the other way. The header comment names BeamLocalSystem as the one that feeds E_LocSys, so it has to name the new method instead. A test should pin the three points above, a case with non-zero Beta where the y and z points turn with Uv, and equal Uv from both methods.

@@ -3,7 +3,7 @@
  * material and node data held in a VIGN_REC. ComputePrsSection and T_ComputeSurfaces both treat a
  * section as three stacked rectangles: e1 by w1 at one face, e2 by w2 at the other, and a middle
  * part of width a over the remaining height. T_LinearSelfWeight turns those areas into load
- * intensities, and BeamLocalSystem passes node coordinates and a rotation to E_LocSys. Results are
+ * intensities, and BeamLocalAxisPoints passes node coordinates and a rotation to E_LocSys. Results are
  * returned through ref parameters.
  */
 using System;
@@ -153,12 +153,22 @@
         /// </summary>
         public static void BeamLocalSystem(BEAM_REC BeamPtr, ref float[] Uv, VIGN_REC Vign)
         {
+            // Only the directions are wanted here, so the points in Ble are discarded.
+            float[] Ble = new float[10];
+            BeamLocalAxisPoints(BeamPtr, ref Ble, ref Uv, 0.0f, Vign);
+        }
+
+        /// <summary>
+        /// Writes the beam's local axes into Uv as BeamLocalSystem does, and into Ble the end points
+        /// of those axes drawn from the beam midpoint with length FAC, in node coordinate units:
+        /// x in Ble[1..3], y in Ble[4..6], z in Ble[7..9]. Both arrays need at least ten elements.
+        /// </summary>
+        public static void BeamLocalAxisPoints(BEAM_REC BeamPtr, ref float[] Ble, ref float[] Uv, float FAC, VIGN_REC Vign)
+        {
             int sidx;
-            float[] Ble = new float[10];
             float
                 XP, YP, ZP,
                 XK, YK, ZK,
-                FAC,
                 BETA;
 
             XP = BeamPtr.Nptr1.x;
@@ -174,10 +184,6 @@
             {
                 BETA += Vign.SecArr[BeamPtr.Section].bint;
             }
-
-            // With FAC 0, every point E_LocSys writes to Ble equals the beam midpoint; Ble is
-            // local and is discarded, so only Uv reaches the caller.
-            FAC = 0.0f;
 
             E_LocSys(XP, YP, ZP, XK, YK, ZK, ref Ble, ref Uv, FAC, BETA);
             return;
